The steering code carries two copies of the same flight law. The full three-axis steering and the planar steering each turn a lift demand into an elevator command the same way: the slow-speed floor, the -0.25 g lift floor, the stall-band share and the negative-stall clamp. Each also repeats the near-nose and feed-forward fades, the Cadet gains and the Cadet lateral limits as bare numbers. A tuning change made in one copy can quietly miss the other. The two modes should share one definition of each, and every command they produce should stay exactly as it is.

FlightControl has two steering paths. SteerTo flies in three dimensions, and SteerPlanar handles the two-dimensional case where the only rotation is about the plane normal. They differ in how they measure the turn still to make. Once each has a lift demand in m/s², though, the step that turns it into an elevator command is the same law written out twice.

The clearest copy is the tail of each method. Both take the dynamic pressure with a floor of 25. Both floor the lift demand at -2.4516625 and invert it through cl0 and clAlpha. Both add a small alpha bias. Both compute a density-corrected stall speed and a share that runs from 0.55 at 1.1 times that speed to 1 at 1.4 times. From that they form the alpha target and the 0.6 share of the negative stall angle, and pass the clamped alpha to ElevatorForAlpha. The only differences are the lift demand itself (reqY in one, req in the other) and the bias (0.8 times latA times c, against 0.8 times angle times c).

There are smaller copies as well. The near-nose factor c is written in both places as one minus SmoothStep(0.1, 0.3, off), forced to zero for Cadet handling. The feed-forward share is written in both as one minus SmoothStep(0.35, 0.8, off). The Cadet gain of 0.9 and the full gain of 2.5 appear in pitchHold, rollHold and the planar hold. The asymmetric Cadet lateral band, -4.903325 to 7.84532, appears twice as raw literals, and only the copy in SteerTo carries the comment that explains it.

The risk is drift. If the stall band needs to start at 1.15 times stall speed, or the Cadet limit needs to rise to 1 g, a maintainer who edits SteerTo alone leaves planar steering on the old law. Nothing would flag it, because both copies compile and both look plausible on their own. The planar path is also the less exercised one, so a drift there would probably go unnoticed longest.

I plan to pull the lift-to-elevator tail into one private helper, ElevatorForLift. It takes the aircraft, the lift demand, the alpha bias and alphaFrac, and returns the elevator already clamped to ±1. Both callers clamped the result of ElevatorForAlpha to ±1 anyway: SteerTo at the return statement and SteerPlanar on the o.pitch line. So putting the clamp inside the helper changes nothing and removes one more duplicated step.

The two fades become NearNose(off, gentle) and FeedForwardShare(off). The Cadet lateral clamp becomes ClampGentleLateral. The repeated numbers become named constants: GentleHold and FirmHold for the gains, GentleLateralMin and GentleLateralMax for the band, and LiftFloor for the -0.25 g floor. The comment about the asymmetric band moves onto the constants, so both modes now share it.

The lift floor and the gentle band could also be written as fractions of FMath.G, which would read better. I am keeping the literal values instead. Multiplying a float G by 0.8 at runtime may round to a different last bit than the literal 7.84532f. This refactor should give bit-for-bit the same commands as today, so the constants hold exactly the numbers now in the code. The longitudinal Cadet clamp in SteerTo already uses ±FMath.G directly, and I leave it as it is.

I am not merging the two methods or folding the planar case into the general one. Their front halves really are different. SteerPlanar decides on roll-overs, flips the turn sense when inverted and clamps the turn angle asymmetrically. SteerTo works in body axes, handles gravity compensation and the upright bias, and drives ailerons and rudder. Merging them would mean a tangle of planar checks in the 3D path. Sharing only the parts that are the same law keeps each method readable.

Once the tail moves out, neither method uses its spec local any more, so I drop `AircraftSpec spec = s.spec;` from both. ElevatorForLift reads s.spec itself. ElevatorForAlpha is public and called directly elsewhere in the program, for example to trim at 0.03 rad of alpha. It stays untouched. Its summary says SteerTo uses it internally, which remains true through the new helper.

Numerically the order of operations is kept. The bias is evaluated as the same product, 0.8f * latA * c or 0.8f * angle * c, and then added to alphaWanted exactly as the old `+=` did. Passing it as an argument instead of writing it inline changes neither the operands nor the order. Every other step inside the helper is pure and in the same order, so each intermediate float is the same.

Take a Cadet planar case where hold times angle times v gives dxD = 12. It clamps to 7.84532 today, and ClampGentleLateral gives 7.84532 afterwards. In a non-Cadet SteerTo case that pulls hard negative, reqY = -5. Today that floors to -2.4516625 before the lift-coefficient inversion. The helper floors it with LiftFloor, which holds the same -2.4516625, so alphaWanted comes out the same. At off = 0.2 the near-nose factor is 1 - SmoothStep(0.1, 0.3, 0.2), the midpoint of the step, in both old and new code. Cadet handling still gets c = 0 in both modes.

Callers see no change. SteerTo, HoldCourse and ElevatorForAlpha keep their signatures and defaults, including the optional dirRate, and return the same ControlInput values. The comment about the demand being asked of the elevator stays at the call site in SteerTo. The comment about the -0.25 g floor moves into the helper next to the code it describes. The stall-band comment moves with the frac computation.

A test should pin this equivalence down. Build a few aircraft states that cover slow flight near 1.1 times stall speed, fast flight above manoeuvreQ, strongly negative lift demands, and both gentle and firm handling. Run them through SteerTo with planar off and on, and compare pitch, roll, yaw and rollOver against values recorded before the refactor. Exact equality is the right check here, not a tolerance, because the arithmetic is meant to be identical.

@@ -14,6 +14,18 @@
     /// </summary>
     public static class FlightControl
     {
+        // Proportional gains on the remaining turn: Cadet handling, and full handling.
+        private const float GentleHold = 0.9f;
+        private const float FirmHold = 2.5f;
+
+        // Cadet lateral demand band. Limits are asymmetric: about -0.5 g to +0.8 g
+        // laterally, against plus or minus 1 g on the other axis.
+        private const float GentleLateralMin = -4.903325f;
+        private const float GentleLateralMax = 7.84532f;
+
+        // Lowest lift demand the elevator is asked for, about -0.25 g.
+        private const float LiftFloor = -2.4516625f;
+
         /// <summary>
         /// Steer towards an absolute direction in the world.
         /// </summary>
@@ -27,7 +39,6 @@
         {
             if (s.planar) return SteerPlanar(s, desiredDir, alphaFrac, gentle, dirRate);
 
-            AircraftSpec spec = s.spec;
             // The desired direction and the aircraft's motion, in the aircraft's own axes.
             Vec3 des = s.rot.InverseRotate(desiredDir.Normalized);
             // Only a nose-on direction straight behind is nudged; any lateral offset above about
@@ -47,7 +58,7 @@
 
             // c is ~1 while the nose is close to the wanted direction, and falls to 0
             // once the remaining turn grows large. Cadet handling always uses 0.
-            float c = gentle ? 0f : 1f - FMath.SmoothStep(0.1f, 0.3f, offAngle);
+            float c = NearNose(offAngle, gentle);
 
             float lonA = des.x * axis;
             float latA = des.y * axis;
@@ -58,16 +69,14 @@
             // The demand is measured against a minimum reference speed, so a very slow
             // aircraft is not asked for an exaggerated correction.
             float v = MathF.Max(s.airspeed, 15f);
-            float pitchHold = gentle ? 0.9f : FMath.Lerp(2.5f, 1.6f, c);
-            float rollHold = gentle ? 0.9f : 2.5f;
+            float pitchHold = gentle ? GentleHold : FMath.Lerp(FirmHold, 1.6f, c);
+            float rollHold = gentle ? GentleHold : FirmHold;
 
             // Anticipate the turn as well as correcting for where the nose is now:
             // the rate at which the wanted direction moves is fed forward, but only
             // while the remaining error is small.
             Vec3 omega = s.rot.InverseRotate(dirRate);
-            // Feed-forward fades out between 0.35 and 0.8 rad off the nose, so a large turn is
-            // driven by the error alone.
-            float rec = 1f - FMath.SmoothStep(0.35f, 0.8f, offAngle);
+            float rec = FeedForwardShare(offAngle);
             float yawAnt = FMath.Clamp(omega.x, -1f, 1f) * rec;
             float pitchAnt = FMath.Clamp(omega.y, -1f, 1f) * rec;
 
@@ -78,9 +87,7 @@
             {
                 // Cadet handling keeps its demands within gentle limits.
                 dzD = FMath.Clamp(dzD, -FMath.G, FMath.G);
-                // Limits are asymmetric: about -0.5 g to +0.8 g laterally, against plus or minus 1
-                // g on the other axis.
-                dxD = FMath.Clamp(dxD, -4.903325f, 7.84532f);
+                dxD = ClampGentleLateral(dxD);
             }
 
             // Gravity in body axes; subtracting it makes reqX and reqY the force the wings must
@@ -130,27 +137,13 @@
 
             // The elevator is asked for the lift coefficient the demand needs, kept
             // between a share of the negative stall angle and a share of the stall angle.
-            float q = MathF.Max(s.dynamicPressure, 25f);
-            // Lift demand is floored at -0.25 g, then inverted through CL = cl0 + clAlpha * alpha
-            // to get the angle of attack needed.
-            float alphaWanted = (MathF.Max(reqY, -2.4516625f) * spec.massKg / (q * spec.wingAreaM2) - spec.cl0) / spec.clAlpha;
-            alphaWanted += 0.8f * latA * c;
-
-            // Near the stall speed the allowed share of the stall angle is reduced.
-            float alphaStall = spec.alphaStall;
-            float bandVs = spec.stallSpeed * MathF.Sqrt(Atmosphere.SeaLevelDensity / Atmosphere.Density(s.pos.y));
-            // frac runs from 0.55 at 1.1 times the density-corrected stall speed to 1 at 1.4
-            // times; below and above it stays at those ends.
-            float frac = FMath.Lerp(0.55f, 1f, FMath.InverseLerp(1.1f * bandVs, 1.4f * bandVs, s.airspeed));
-            float alphaTarget = alphaFrac * frac * alphaStall;
-            float alphaNeg = 0.6f * spec.alphaStallNeg;
-            float elevator = ElevatorForAlpha(s, FMath.Clamp(alphaWanted, alphaNeg, alphaTarget));
+            float pitch = ElevatorForLift(s, reqY, 0.8f * latA * c, alphaFrac);
 
             // Rudder: near the wanted direction it turns the nose, otherwise it
             // co-ordinates against sideslip; a yaw damper sits under both.
             float yaw = FMath.Clamp(c * 5f * lonA + (1f - c) * 2f * s.beta - 0.4f * s.yawRate, -1f, 1f);
 
-            return new ControlInput { pitch = FMath.Clamp(elevator, -1f, 1f), roll = roll, yaw = yaw };
+            return new ControlInput { pitch = pitch, roll = roll, yaw = yaw };
         }
 
         /// <summary>
@@ -159,7 +152,6 @@
         /// </summary>
         private static ControlInput SteerPlanar(Aircraft s, Vec3 desiredDir, float alphaFrac, bool gentle, Vec3 dirRate)
         {
-            AircraftSpec spec = s.spec;
             Vec3 want = new Vec3(desiredDir.x, desiredDir.y, 0f);
             // A direction with no in-plane component falls back to the current heading, giving
             // zero turn.
@@ -173,7 +165,7 @@
             float signed = MathF.Atan2(heading.x * want.y - heading.y * want.x, heading.x * want.x + heading.y * want.y);
             float turn = signed * sign;
             float off = MathF.Abs(signed);
-            float rec = 1f - FMath.SmoothStep(0.35f, 0.8f, off);
+            float rec = FeedForwardShare(off);
             float rate = FMath.Clamp(dirRate.z, -1f, 1f) * sign * rec;
             bool rolling = s.RollingOver;
             bool fallen = up.y < -0.2f;
@@ -199,28 +191,71 @@
             }
 
             float v = MathF.Max(s.airspeed, 15f);
-            float hold = gentle ? 0.9f : 2.5f;
+            float hold = gentle ? GentleHold : FirmHold;
             float limit = 1.3f;
             // The angle is clamped asymmetrically: up to 1.3 rad towards lift, only 0.5 rad
             // against it. During a roll-over both angle and rate feed nothing.
             float angle = rolling ? 0f : FMath.Clamp(turn, -0.5f, limit);
             float dxD = (hold * angle + (rolling ? 0f : rate)) * v;
             // Cadet handling keeps its demands within gentle limits.
-            if (gentle) dxD = FMath.Clamp(dxD, -4.903325f, 7.84532f);
-
-            float c = gentle ? 0f : 1f - FMath.SmoothStep(0.1f, 0.3f, off);
+            if (gentle) dxD = ClampGentleLateral(dxD);
+
+            float c = NearNose(off, gentle);
             // Adds the share of gravity the wing must carry, scaled by how upright the aircraft
             // is.
             float req = dxD + FMath.G * up.y;
+            o.pitch = ElevatorForLift(s, req, 0.8f * angle * c, alphaFrac);
+            return o;
+        }
+
+        /// <summary>
+        /// How close the nose is to the wanted direction: ~1 within 0.1 rad, falling to 0
+        /// by 0.3 rad. Cadet handling always uses 0.
+        /// </summary>
+        private static float NearNose(float offAngle, bool gentle)
+        {
+            return gentle ? 0f : 1f - FMath.SmoothStep(0.1f, 0.3f, offAngle);
+        }
+
+        /// <summary>
+        /// Share of the wanted direction's rate that is fed forward. It fades out between
+        /// 0.35 and 0.8 rad off the nose, so a large turn is driven by the error alone.
+        /// </summary>
+        private static float FeedForwardShare(float offAngle)
+        {
+            return 1f - FMath.SmoothStep(0.35f, 0.8f, offAngle);
+        }
+
+        /// <summary>
+        /// Keeps a lateral demand within the band Cadet handling allows.
+        /// </summary>
+        private static float ClampGentleLateral(float demand)
+        {
+            return FMath.Clamp(demand, GentleLateralMin, GentleLateralMax);
+        }
+
+        /// <summary>
+        /// The elevator, within plus or minus 1, that asks the wing for the lift
+        /// coefficient a lift demand needs, kept between a share of the negative stall
+        /// angle and a share of the stall angle.
+        /// </summary>
+        private static float ElevatorForLift(Aircraft s, float lift, float alphaBias, float alphaFrac)
+        {
+            AircraftSpec spec = s.spec;
             float q = MathF.Max(s.dynamicPressure, 25f);
-            float alphaWanted = (MathF.Max(req, -2.4516625f) * spec.massKg / (q * spec.wingAreaM2) - spec.cl0) / spec.clAlpha;
-            alphaWanted += 0.8f * angle * c;
+            // Lift demand is floored at -0.25 g, then inverted through CL = cl0 + clAlpha * alpha
+            // to get the angle of attack needed.
+            float alphaWanted = (MathF.Max(lift, LiftFloor) * spec.massKg / (q * spec.wingAreaM2) - spec.cl0) / spec.clAlpha;
+            alphaWanted += alphaBias;
+
+            // Near the stall speed the allowed share of the stall angle is reduced.
             float bandVs = spec.stallSpeed * MathF.Sqrt(Atmosphere.SeaLevelDensity / Atmosphere.Density(s.pos.y));
+            // frac runs from 0.55 at 1.1 times the density-corrected stall speed to 1 at 1.4
+            // times; below and above it stays at those ends.
             float frac = FMath.Lerp(0.55f, 1f, FMath.InverseLerp(1.1f * bandVs, 1.4f * bandVs, s.airspeed));
             float alphaTarget = alphaFrac * frac * spec.alphaStall;
             float alphaNeg = 0.6f * spec.alphaStallNeg;
-            o.pitch = FMath.Clamp(ElevatorForAlpha(s, FMath.Clamp(alphaWanted, alphaNeg, alphaTarget)), -1f, 1f);
-            return o;
+            return FMath.Clamp(ElevatorForAlpha(s, FMath.Clamp(alphaWanted, alphaNeg, alphaTarget)), -1f, 1f);
         }
 
         /// <summary>
